Opening a session takes a round trip to the server. A query, leaderboard identity request, online player request or notification URI registration made in that time fails at once with an error, although the session is about to exist, so callers must time their calls themselves. Such requests should wait for the opening to finish, then go out in the order they were made, or report today's error if no session comes up. Closing the session meanwhile should give them up with that same error. Callers should also be able to ask whether an opening is still under way.

The session knows only two situations today: IsValid holds or it does not. Open starts a request through LogonService and returns, and the result comes back later through CreateSessionCompletedHandler. Between those two moments the ID is still blank, so the session counts as invalid. Query, GetLeaderboardIdentity, GetOnlinePlayers and RegisterNotificationUri then take the same path as on a session nobody ever opened and raise their completion event with an error result.

That is the wrong answer for a caller that arrives a moment early. The example application calls session.Open(), and the online player form attaches its handler and calls session.GetOnlinePlayers(). If the form is shown before the server answers, it probably displays a failure that would not occur a second later. The only defence is for each caller to listen for the creation event itself and repeat its request.

The cause is that nothing in the session records that an opening is in flight. Open attaches its one-shot handler and passes a forwarding method to the service, but it leaves no trace a later call could consult. So the first thing I need is that record, and the second is a place to keep requests that arrive while it says an opening is pending.

For the record I prefer one entry per Open call over a flag or a counter. Open can overlap with itself, since a network event may start one while the application's own is still running. A flag would be cleared by the first result even though the second is outstanding. A counter handles that, but it goes wrong if one call is ended twice, for example when a result arrives synchronously and a subscriber's exception then travels back out of Open. Removing a specific object from a list is harmless the second time.

The state I expose is IsOpening: at least one Open without a result, and no valid session. The second half matters. If Open is called on a session that is already valid, requests should go straight to their services as they do now, so holding them would be a step backwards. The property also gives a form a way to tell a session that is coming up from one that is absent, which is useful once a request may stay quiet for a while.

For the requests themselves I keep the present bodies whole. Each public method hands a private counterpart to one shared helper, and that counterpart still chooses between service and error by looking at IsValid when it runs. A held request therefore needs no separate success and failure forms. Running it after a successful opening reaches the service, and running it after a failed one raises the same error as today. RegisterNotificationUri keeps its own InvalidSessionCredential code without special treatment.

Take Open followed at once by GetOnlinePlayers(0, 30), with a blank ID. Under the present lines IsValid is false, the service is not called, and the completion event reports an error before the method returns. Under the new lines IsOpening is true, so the request is stored. When the result arrives and the ID has become, say, "a1", the request runs, IsValid is true, and GetOnlinePlayer goes out with 0 and 30. If the result is a failure, the ID stays blank and the subscriber gets the error then.

Argument checks stay in front of the waiting. GetOnlinePlayers(0, -1) throws its ArgumentException to the caller immediately, opening or not, and a null channel URI throws likewise. Deferring those would throw on whichever thread delivers the server's result, far from the faulty call.

Order inside the completion is deliberate. The Open entry goes first, so a creation subscriber that makes a request after a failure is answered immediately, as it is today. Then the creation event runs, which includes the one-shot handler that submits locally stored achievements and scores. Only after that are the held requests released. If a subscriber answers a failure by calling Open again, IsOpening is true once more and the held requests simply wait for the new attempt. I put the release in a finally block so that a throwing subscriber cannot strand them.

Release takes one request at a time from the front of the list and runs it outside the lock. The lock protects only the two lists, because service calls and event handlers are foreign code that may call back into the session. Taking requests singly also means that an exception from one leaves the others in the list instead of losing them. The loop ends because a request made during release either goes out directly or is refused directly, unless a new opening starts, in which case the loop stops.

Close needs its own decision. During an opening it currently reports SessionInvalid for itself, and I leave that. Requests still waiting should not outlive it, so they are run right away and, with no valid session, report their error before the close result. Here I copy the list before running anything. A handler that retries on error while the opening is still pending puts its request back into the list, and draining one at a time would then never finish.

Query differs slightly from the others because it passes the event delegate itself and not a forwarding method. For an immediate call nothing changes. For a held one the delegate is read when the request is sent, so a handler attached or detached during the wait is respected. That seems the better reading for a caller that leaves before the session comes up, and the comment there should say so.

The weak point is an opening that never produces a result, since requests would then wait for it. If CreateGameSession throws, Open ends its own entry, releases what is waiting and rethrows. I assume LogonService calls its handler on every other outcome, including a lost connection, and that the ID is set before it does; both need checking in that service. I decide against a timer, because it would raise completion events on a pool thread that interface code may not expect.

Tests should pin down that requests made right after Open succeed in call order, that they report their usual error when creation fails, and that the same calls without any Open still fail immediately. Two overlapping openings deserve a case where the first fails and the second succeeds, with the request surviving the first. Closing during an opening should raise the held request's error exactly once, and a negative page size should throw at the call even while the session is coming up.

@@ -4,8 +4,11 @@
  * achievement and leaderboard caches. It also subscribes to Network so that Open runs whenever a
  * connection comes up and the session is not valid. Open asks LogonService to create the session,
  * and a successful result submits locally stored achievements and scores. The other API methods
- * call a service only while IsValid holds; otherwise they raise their own completion event with an
- * error result. Close and SaveCache write the state back to settings for the next run.
+ * that need a session call a service only while IsValid holds. While Open still waits for its
+ * result, Query, GetLeaderboardIdentity, GetOnlinePlayers and RegisterNotificationUri are held back
+ * and run in call order once the result is known. Without a session, they and Close raise their own
+ * completion event with an error result. Close and SaveCache write the state back to settings for
+ * the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         private List<SNSProvider> _SNSProviders;
 
         /// <summary>
+        /// One entry for each Open call whose result has not arrived yet. Calls can overlap, and
+        /// removing an entry a second time does nothing.
+        /// </summary>
+        private List<object> m_OpenAttempts;
+        /// <summary>
+        /// Requests made while the session was being opened, oldest first. This list is also the
+        /// lock for itself and for m_OpenAttempts. No service call and no event handler runs inside
+        /// that lock.
+        /// </summary>
+        private List<Action> m_WaitingRequests;
+
+        /// <summary>
         /// Sent with CreateGameSession in Open and with RegisterNotificationUri.
         /// </summary>
         internal string SecretKey { get; set; }
@@ -61,6 +76,8 @@
         {
             m_LeaderboardProfiles = new List<LeaderboardProfile>();
             m_OnlinePlayers = new List<OnlinePlayer>();
+            m_OpenAttempts = new List<object>();
+            m_WaitingRequests = new List<Action>();
             _SNSProviders = new List<SNSProvider>();
             SNSProvidersState = SocialProvidersStatus.NotRequest;
             this.SecretKey = SecretKey;
@@ -423,7 +440,31 @@
             // The one-shot handler goes on the event before the request starts, so it is in place
             // when the result arrives.
             CreateSessionCompleted += GameSession_CreateSessionCompleted;            
-            NorroNexServiceManager.LogonService.CreateGameSession(this, SecretKey, CreateSessionCompletedHandler);
+
+            // From here until the result arrives, requests that need the session are held back.
+            object attempt = new object();
+            lock (m_WaitingRequests)
+            {
+                m_OpenAttempts.Add(attempt);
+            }
+
+            try
+            {
+                // The attempt ends before any subscriber runs, so a request made from inside a
+                // CreateSessionCompleted handler is answered at once and not held back.
+                NorroNexServiceManager.LogonService.CreateGameSession(this, SecretKey, (sender, e) =>
+                {
+                    EndOpenAttempt(attempt);
+                    CreateSessionCompletedHandler(sender, e);
+                });
+            }
+            catch
+            {
+                // No result will follow, so nothing may go on waiting for this attempt.
+                EndOpenAttempt(attempt);
+                ReleaseWaitingRequests();
+                throw;
+            }
         }
 
         /// <summary>
@@ -432,11 +473,97 @@
         /// </summary>
         void CreateSessionCompletedHandler(object sender, AsyncEventArgs e)
         {
-            if (createSessionCompleted != null)
-            {
-                this.createSessionCompleted(sender, e);
-            }
-        }
+            // The held requests go out after the subscribers, and so after the locally stored
+            // achievements and scores. They are released even when a subscriber throws.
+            try
+            {
+                if (createSessionCompleted != null)
+                {
+                    this.createSessionCompleted(sender, e);
+                }
+            }
+            finally
+            {
+                ReleaseWaitingRequests();
+            }
+        }
+
+        #region Waiting requests
+        /// <summary>
+        /// Runs the request now, or keeps it for later while the session is being opened. The
+        /// request itself checks IsValid when it runs, and then either calls its service or reports
+        /// its error.
+        /// </summary>
+        private void SendOrHold(Action request)
+        {
+            lock (m_WaitingRequests)
+            {
+                if (IsOpening)
+                {
+                    m_WaitingRequests.Add(request);
+                    return;
+                }
+            }
+
+            request();
+        }
+
+        /// <summary>
+        /// Forgets one Open call. It does not release the held requests, because another Open may
+        /// still be waiting for its result.
+        /// </summary>
+        private void EndOpenAttempt(object attempt)
+        {
+            lock (m_WaitingRequests)
+            {
+                m_OpenAttempts.Remove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Runs the held requests in call order, unless the session is still being opened. They are
+        /// taken one at a time: when one of them throws, the rest stay in the list, and when a
+        /// handler calls Open again, the rest wait for the new result.
+        /// </summary>
+        private void ReleaseWaitingRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (m_WaitingRequests)
+                {
+                    if (IsOpening || m_WaitingRequests.Count == 0)
+                    {
+                        return;
+                    }
+                    request = m_WaitingRequests[0];
+                    m_WaitingRequests.RemoveAt(0);
+                }
+
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held requests without waiting for Open any longer. With no valid session each
+        /// of them reports its error. The list is copied first, because a handler that repeats its
+        /// request on an error puts it back into the list while the session is being opened.
+        /// </summary>
+        private void FlushWaitingRequests()
+        {
+            Action[] requests;
+            lock (m_WaitingRequests)
+            {
+                requests = m_WaitingRequests.ToArray();
+                m_WaitingRequests.Clear();
+            }
+
+            foreach (Action request in requests)
+            {
+                request();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// The player handles the result before the base class does.
@@ -452,6 +579,10 @@
         /// </summary>
         public void Close()
         {
+            // Requests that still wait for Open are given up first, so their errors come before the
+            // result of the close itself.
+            FlushWaitingRequests();
+
             // The valid branch passes the event delegate as it stands now, so handlers added after
             // this call are not notified. The invalid branch reports SessionInvalid at once.
             if (IsValid)
@@ -472,7 +603,16 @@
         /// </summary>
         public void Query()
         {
-            // Like Close, this passes the current delegate and not a forwarding method.
+            SendOrHold(SendQuery);
+        }
+
+        /// <summary>
+        /// The part of Query that runs once it is known whether there is a session.
+        /// </summary>
+        private void SendQuery()
+        {
+            // Like Close, this passes the current delegate and not a forwarding method. For a
+            // request that was held back, that is the delegate at the time it is sent.
             if (IsValid)
             {                
                 NorroNexServiceManager.LogonService.QuerySession(this, querySessionCompleted);
@@ -484,10 +624,19 @@
         }
 
         /// <summary>
+        /// While the session is being opened, the request is held back until the result of Open is
+        /// known.
+        /// </summary>
+        public void GetLeaderboardIdentity()
+        {
+            SendOrHold(SendGetLeaderboardIdentity);
+        }
+
+        /// <summary>
         /// This passes the forwarding method GetLeaderboardIdentityHandler, which reads the event
         /// field only when the result arrives.
         /// </summary>
-        public void GetLeaderboardIdentity()
+        private void SendGetLeaderboardIdentity()
         {
             if (IsValid)
             {                
@@ -533,6 +682,17 @@
             {
                 throw new ArgumentException("Size must be greater than 0");
             }
+
+            // Only a request with usable arguments is ever held back.
+            SendOrHold(() => SendGetOnlinePlayers(offset, page_Size));
+        }
+
+        /// <summary>
+        /// The part of GetOnlinePlayers that runs once it is known whether there is a session. The
+        /// arguments have been checked by then.
+        /// </summary>
+        private void SendGetOnlinePlayers(int offset, int page_Size)
+        {
             if (IsValid)
             {
                 NorroNexServiceManager.GameService.GetOnlinePlayer(this, offset, page_Size, GetOnlinePlayersHandler);
@@ -553,9 +713,10 @@
         }
 
         /// <summary>
-        /// A null URI throws before anything else runs. An invalid session reports
-        /// InvalidSessionCredential, not SessionInvalid. The request carries the URI as a string
-        /// and the device's unique ID.
+        /// A null URI throws before anything else runs, so it is never held back. While the session
+        /// is being opened, the registration waits for the result of Open. Without a session it
+        /// reports InvalidSessionCredential, not SessionInvalid. The request carries the URI as a
+        /// string and the device's unique ID.
         /// </summary>
         public void RegisterNotificationUri(Uri channelUri)
         {
@@ -563,6 +724,15 @@
             {
                 throw new NullReferenceException("Channel Uri can not be null");
             }            
+            SendOrHold(() => SendNotificationUri(channelUri));
+        }
+
+        /// <summary>
+        /// The part of RegisterNotificationUri that runs once it is known whether there is a
+        /// session.
+        /// </summary>
+        private void SendNotificationUri(Uri channelUri)
+        {
             if (this != null && IsValid)
             {
                 NorroNexServiceManager.LogonService.RegisterNotificationUri(this, SecretKey, channelUri.ToString(), NorroNexDeviceManager.GetDeviceUniqueID(), RegistNotificationUriHandler);
@@ -689,8 +859,24 @@
             internal set;
         }
         /// <summary>
-        /// A null, empty or all-space ID such as " " counts as invalid. Every API method above uses
-        /// this check to choose between calling the service and reporting an error.
+        /// True while an Open call waits for its result and there is no valid session yet. Requests
+        /// made in that time are held back. A session that is already valid is never reported as
+        /// being opened, even when Open is called on it again.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                lock (m_WaitingRequests)
+                {
+                    return !IsValid && m_OpenAttempts.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// A null, empty or all-space ID such as " " counts as invalid. The API methods above that
+        /// need a session use this check to choose between calling the service and reporting an
+        /// error, once no Open call is pending.
         /// </summary>
         public bool IsValid
         {
